Each row in the till control log records that an operator moved a control to some operation status at some time, but the class offers no way to read those rows back as a history. Anyone who wants to know which status a control was in at a given moment, and who put it there, or how long it spent in a status, has to sort and pair the rows themselves. Two changes stamped with the same time have no agreed order. Let the log answer both questions, always in the same order, without altering what is stored or exposed for an entry.

The class describes itself as a status history, yet it only holds single rows. It has an empty constructor and nothing that relates one entry to another. A row says when a status began; it never says when that status ended, because the end is implied by the next row of the same control. That implied end is what every reader has to reconstruct, and it is easy to get wrong, for instance by forgetting that the latest status is still running.

Ordering is the second gap. The comment on DATA_HORA_LOG relies on millisecond precision to keep changes within one second apart, but the column is a datetime, which SQL Server rounds to steps of roughly three milliseconds. Two quick changes can therefore end up with an identical time. Sorting by time alone then leaves their order to chance, and the status reported for that moment can differ between two reads of the same data.

I settle the order once, in a private helper that collects the entries of one control up to a moment and sorts them by DATA_HORA_LOG, then by ID_CONTROLE_LOG. Both questions use it, so they cannot disagree. The id makes the order repeatable. Whether it is also the true order within a tie depends on the application handing out rising ids, which is probably so but still has to be checked. It is nevertheless the only sensible tie-breaker the row carries.

FindInEffect returns the whole entry instead of just the status byte, because the operator and the start time are on it and the caller usually wants those too. TimeInStatus adds up the stretches in which a status held: each one runs from its entry to the next entry, and the last runs to the moment given. I considered storing an end time on the row, but that would change the table and require a second write for every status change. A computed property would also be wrong here, since Entity Framework could try to map it and the feed that serves these entities might start exposing it. Methods stay out of the mapping.

Take control 12 with entry 101 at 08:00 in status 1, entry 102 at 12:00 in status 2 and entry 103 at 13:00 in status 1. Today the class gives those three rows and nothing more. With the new members, asking for 12:30 returns entry 102. Asking how long status 1 held up to 18:00 gives four hours plus five, so nine hours, and status 2 gives one hour. The order in which the rows are passed in makes no difference.

The boundaries need care. An entry counts from its own time onward, so asking for exactly 12:00 returns entry 102, not 101. Before 08:00 there is no entry, so the lookup returns null and the duration is zero; I document the null because inventing a status would be misleading. If entries 7 and 8 both carry 12:00:00.003, entry 8 wins the lookup and entry 7 contributes a zero-length stretch. Two consecutive entries with the same status simply add up.

The methods take any sequence of entries and filter by control themselves, so a mixed list is safe. Passing an unfiltered database query would pull every row into memory, so callers should narrow it to the control first. Times are compared as they stand, which means the moment passed in has to come from the same clock as the log. The parameterless constructor remains, so existing code that materialises or returns these entities is unaffected. The only import needed is System.Collections.Generic, and the comments on the class and on DATA_HORA_LOG should mention the history and the tie rule.

Tests should pin down the example above with the rows shuffled, a moment before the first entry, a moment exactly on an entry, two entries sharing a time, and a list that also contains another control's rows. For the tie, both input orders must return the entry with the higher id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Beltaro.Tools;
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// Status history for a till control; each row records which operator moved the control to
-	/// which operation status and when.
+	/// which operation status and when. The static methods read the rows of one control back as
+	/// a history: which entry was in effect at a moment and how long a status lasted.
 	/// </summary>
 	[Audit(AuditType.None)]
 	[Table("LJV_CTRL_LOG", Schema="LX_LJV")]
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// Millisecond precision so that several status changes in the same second can still be
-		/// ordered by time.
+		/// ordered by time. Where two changes still share the same time, ID_CONTROLE_LOG decides
+		/// their order in the history.
 		/// </summary>
 		[Column("DATA_HORA_LOG", TypeName="datetime", Order=4), Required, Precision(23), Scale(3)]
 		public DateTime DATA_HORA_LOG { get; set; } // DATA_HORA_LOG (length: 16)
@@ -65,6 +68,50 @@
 		public LJV_CTRL_LOG()
 		{
 		}
+
+		/// <summary>
+		/// Finds the entry whose status was in effect for a control at the given moment, or null
+		/// when the control had no entry yet.
+		/// </summary>
+		public static LJV_CTRL_LOG FindInEffect(IEnumerable<LJV_CTRL_LOG> log, long idControle, DateTime moment)
+		{
+			var history = HistoryUntil(log, idControle, moment);
+			return history.Count == 0 ? null : history[history.Count - 1];
+		}
+
+		/// <summary>
+		/// Adds up the time a control spent in a status until the given moment. Each status lasts
+		/// until the next entry of the control; the latest one lasts until the moment itself.
+		/// </summary>
+		public static TimeSpan TimeInStatus(IEnumerable<LJV_CTRL_LOG> log, long idControle, byte status, DateTime until)
+		{
+			var history = HistoryUntil(log, idControle, until);
+			var total = TimeSpan.Zero;
+			for (int i = 0; i < history.Count; i++)
+			{
+				if (history[i].LX_STATUS_OPERACAO != status)
+					continue;
+
+				var end = i + 1 < history.Count ? history[i + 1].DATA_HORA_LOG : until;
+				total += end - history[i].DATA_HORA_LOG;
+			}
+			return total;
+		}
+
+		// Entries of one control up to and including the moment, oldest first.
+		private static List<LJV_CTRL_LOG> HistoryUntil(IEnumerable<LJV_CTRL_LOG> log, long idControle, DateTime moment)
+		{
+			var history = new List<LJV_CTRL_LOG>();
+			foreach (var entry in log)
+			{
+				if (entry.ID_CONTROLE == idControle && entry.DATA_HORA_LOG <= moment)
+					history.Add(entry);
+			}
+			history.Sort((a, b) => a.DATA_HORA_LOG != b.DATA_HORA_LOG
+				? a.DATA_HORA_LOG.CompareTo(b.DATA_HORA_LOG)
+				: a.ID_CONTROLE_LOG.CompareTo(b.ID_CONTROLE_LOG));
+			return history;
+		}
 	}
 
 #pragma warning restore 1591
